Saving an image asset writes the downloaded bytes to whatever name was typed in the save dialog. The name is suggested from the asset's stored file name, and the download may be a watermarked preview or the member copy, so the bytes can be in a different format from that name. A JPEG can end up saved as `.png`, and a name typed without an extension gives a file with none. Model saves already check the real type and correct the extension. Image saves should do the same, while keeping a matching name exactly as the user chose it.

Today `SaveSelectedAssetAsync` has two quite different save paths. For a `model3d` asset it downloads to a temp `.bin` file and calls `DetectDownloadedModelExtension`. If the result is a GLB, it works out a `.glb` target from the chosen path and allows overwriting only when that target is exactly the dialog path. Otherwise it extracts the package. For every other kind the branch is three lines: download through `ResolveAssetDownloadAsync`'s URL, `File.WriteAllBytesAsync(dialog.FileName!, bytes)`, and a status line. Its own comment says it makes no extension adjustment.

That gap is real. The suggested name comes from `Path.GetFileName(asset.FileName)`. The bytes come from whatever URL `ResolveAssetDownloadAsync` returns, and `authorized.Preview` shows that this is sometimes a watermarked copy rather than the member asset. Those two copies are probably not guaranteed to share a format. The image filter also offers `.png`, `.jpg`, `.jpeg` and `.webp` side by side, so nothing stops the user picking one that does not match. A name typed as plain "render" gives an extensionless file that neither Rhino nor an image viewer will recognise by name.

What I want is for image saves to follow the same idea as the GLB path: find the real type from the content and write it under a matching extension. A name that already fits should be left exactly as typed. Bytes whose type I cannot tell should keep today's behaviour and go to the chosen path unchanged. That way nothing that saves today starts failing.

For detection I only need the three formats the dialog offers. PNG has the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. WebP is a RIFF container: "RIFF" at offset 0 and "WEBP" at offset 8, with the chunk size in between, which I ignore. Each check first requires enough bytes, so a short or empty body returns null instead of throwing. I considered trying to build an Eto `Bitmap` from the bytes, as `LoadSelectedAssetAsync` does for previews. But that tells me only whether the platform can decode the image, not which extension it deserves, and it costs a full decode. Signature bytes are cheap and exact for this purpose.

The overwrite rule already exists twice, word for word, in the two GLB branches. Each has the same `Path.ChangeExtension(dialog.FileName!, ".glb")!`, the same ordinal comparison with the dialog path, the same `IOException` text, and the same `overwrite:` argument to `File.Copy`. The image path needs exactly this rule, so a third copy would be the wrong move. I am pulling it into one small static helper, `ResolveDetectedSavePath`. It takes the chosen path and an extension, returns the target, and reports through an out parameter whether the target is the chosen path and so may be overwritten. Both GLB branches then shrink to one line plus their `File.Copy`, passing `".glb"` and using the out value for `overwrite:`.

The GLB behaviour must not move at all, so the helper keeps `StringComparison.Ordinal` when it compares the target with the chosen path. A case-insensitive comparison would look tidier but would change outcomes. For example, "chair.GLB" today becomes the target "chair.glb", which is not ordinally equal, so an existing "chair.glb" refuses the save. With OrdinalIgnoreCase it would silently overwrite instead. The exception message also stays "{name} already exists. Choose another name.", with the name taken from the target.

For images, the case handling has to be friendlier. A user who types "photo.JPEG" or "photo.jpeg" for a JPEG has picked a correct name, and renaming it to "photo.jpg" would be surprising. So before calling the helper, I compare the chosen extension with the detected one ignoring case, and I also treat ".jpeg" as a match for a detected ".jpg". When it matches, I pass the chosen extension itself as the extension. `Path.ChangeExtension` then gives back the identical string, the ordinal comparison succeeds, and no existence check runs. The user has presumably already confirmed any overwrite in the save dialog. When it does not match, I pass the detected extension, and the GLB rule applies unchanged.

Two examples with concrete values. Say the user accepts "render.png" and the service returns a watermarked JPEG. Today the JPEG bytes land in "render.png" and the status reads "Saved render.png". With the new lines, detection gives ".jpg", ".png" does not match, and the target becomes "render.jpg". If no such file exists, the bytes go there and the status reads "Saved render.jpg". If "render.jpg" already exists, the helper throws, and the outer catch shows "Save failed: render.jpg already exists. Choose another name.". In the second example the user types "photo.JPEG" for a JPEG. Both today and afterwards the file is written to "photo.JPEG" and the status reads "Saved photo.JPEG".

The extensionless case comes out naturally. `Path.GetExtension("render")` is empty, which matches nothing, so a PNG download is written to "render.png" under the exists check. Unrecognised bytes skip the whole block, and `imagePath` stays `dialog.FileName!`, as today. That is the one place I deliberately keep old behaviour rather than refuse the save, because something the sniffer does not know, such as a GIF, is not necessarily wrong.

The status label now reports `Path.GetFileName(imagePath)` rather than the dialog name, so the user sees where the file actually went. `File.WriteAllBytesAsync` always overwrites. That is fine, because the helper has either confirmed the target is the dialog's own path or checked that the corrected target does not exist. I discard the out flag for images with `out _`. The exists check and the write are not atomic, but the GLB path has the same window today, and closing it is not what this is about.

Comments need to stay true. The summary on `SaveSelectedAssetAsync` says images are written straight to the chosen path; that becomes a sentence about sniffing and correcting the extension. The long GLB comment that spells out the overwrite rule and the "chair.obj" example moves onto the helper, where the rule now lives. The GLB branch keeps a short pointer to it. The comment in the inner branch, "saved under the same extension and overwrite rule as a directly downloaded GLB", is still accurate. The image-branch comment is rewritten to describe the match and fallback rules. No new import is needed, since `Path`, `File` and `IOException` all come from `System.IO`, which is already imported.

Nothing outside the save action changes. `PlaceSelectedAssetAsync` still passes the downloaded bytes to `PlaceImageInRhino` as before, and preview loading in `LoadSelectedAssetAsync` is untouched. The button wiring elsewhere only calls `SaveSelectedAssetAsync` with no arguments, so the signature stays as it is.

A test should pin down the detector on each signature, on buffers one byte too short for it, on a RIFF header with a non-WEBP form type, and on an empty array, which must return null. For the path rule, it should check that a matching chosen extension returns the chosen path exactly, with overwrite true, in mixed case and for the ".jpeg" alias. It should check that a mismatched one returns the corrected path with overwrite false, and throws when that path exists. It should also check that the GLB call still gives "chair.glb" for "chair.obj" and refuses when "chair.glb" exists. The last check guards the refactor of the two GLB branches.

@@ -527,10 +527,25 @@
     private void SetImageTo3DPreview(byte[] bytes) => _imageTo3DPreview.Image = new Bitmap(new MemoryStream(bytes));
 
     /// <summary>
+    /// Returns the save path for a file whose real type was detected after download, by giving
+    /// the chosen path the extension `extension`. Overwriting is allowed only when that yields the
+    /// exact path picked in the dialog. If the extension had to change and that file exists, the
+    /// save is refused; for example, choosing "chair.obj" for a GLB writes "chair.glb" unless
+    /// "chair.glb" already exists.
+    /// </summary>
+    private static string ResolveDetectedSavePath(string chosenPath, string extension, out bool overwrite)
+    {
+        var target = Path.ChangeExtension(chosenPath, extension)!;
+        overwrite = target.Equals(chosenPath, StringComparison.Ordinal);
+        if (!overwrite && File.Exists(target)) throw new IOException($"{Path.GetFileName(target)} already exists. Choose another name.");
+        return target;
+    }
+
+    /// <summary>
     /// Asks for a destination first, then resolves an authorized download URL for the record. The
     /// Preview flag means a watermarked copy rather than the member asset. Models download to a
     /// temp file, and their real type is sniffed before deciding how to write them. Images are
-    /// written straight to the chosen path.
+    /// sniffed too, and their extension is corrected when it does not match the downloaded type.
     /// </summary>
     private async Task SaveSelectedAssetAsync()
     {
@@ -585,15 +600,12 @@
                 {
                     await _rhinoAgentClient.DownloadModelAsync(authorized.Url, temporaryPath);
                     var downloadedExtension = DetectDownloadedModelExtension(temporaryPath);
-                    // A GLB is always written with a .glb extension. Overwriting is allowed only
-                    // when that equals the exact path picked in the dialog. If the extension had
-                    // to change and that file exists, the save is refused; for example, choosing
-                    // "chair.obj" writes "chair.glb" unless "chair.glb" already exists.
+                    // A GLB is always written with a .glb extension, under the overwrite rule of
+                    // `ResolveDetectedSavePath`.
                     if (downloadedExtension == ".glb")
                     {
-                        var exactGlb = Path.ChangeExtension(dialog.FileName!, ".glb")!;
-                        if (!exactGlb.Equals(dialog.FileName, StringComparison.Ordinal) && File.Exists(exactGlb)) throw new IOException($"{Path.GetFileName(exactGlb)} already exists. Choose another name.");
-                        File.Copy(temporaryPath, exactGlb, overwrite: exactGlb.Equals(dialog.FileName, StringComparison.Ordinal));
+                        var exactGlb = ResolveDetectedSavePath(dialog.FileName!, ".glb", out var overwriteGlb);
+                        File.Copy(temporaryPath, exactGlb, overwrite: overwriteGlb);
                         _assetStatusLabel.Text = $"Saved {Path.GetFileName(exactGlb)} · Ready for Rhino import";
                         return;
                     }
@@ -608,9 +620,8 @@
                     // overwrite rule as a directly downloaded GLB.
                     if (extension.Equals(".glb", StringComparison.OrdinalIgnoreCase))
                     {
-                        var exactGlb = Path.ChangeExtension(dialog.FileName!, ".glb")!;
-                        if (!exactGlb.Equals(dialog.FileName, StringComparison.Ordinal) && File.Exists(exactGlb)) throw new IOException($"{Path.GetFileName(exactGlb)} already exists. Choose another name.");
-                        File.Copy(modelPath, exactGlb, overwrite: exactGlb.Equals(dialog.FileName, StringComparison.Ordinal));
+                        var exactGlb = ResolveDetectedSavePath(dialog.FileName!, ".glb", out var overwriteGlb);
+                        File.Copy(modelPath, exactGlb, overwrite: overwriteGlb);
                         _assetStatusLabel.Text = $"Saved {Path.GetFileName(exactGlb)} · Ready for Rhino import";
                         return;
                     }
@@ -645,11 +656,22 @@
             }
             else
             {
-                // Images are written to the path picked in the dialog, with no extension
-                // adjustment.
+                // Images are sniffed like models. A recognised PNG, JPEG or WebP keeps the chosen
+                // path when its extension already names that type (".jpg" and ".jpeg" both count
+                // for JPEG, in any letter case); otherwise the extension is corrected under the
+                // same overwrite rule as a GLB. Unrecognised bytes go to the chosen path as-is.
                 var bytes = await _rhinoAgentClient.DownloadAsync(authorized.Url);
-                await File.WriteAllBytesAsync(dialog.FileName!, bytes);
-                _assetStatusLabel.Text = $"Saved {Path.GetFileName(dialog.FileName)}";
+                var imagePath = dialog.FileName!;
+                var detectedImageExtension = DetectDownloadedImageExtension(bytes);
+                if (detectedImageExtension is not null)
+                {
+                    var chosenExtension = Path.GetExtension(imagePath);
+                    var chosenMatches = chosenExtension.Equals(detectedImageExtension, StringComparison.OrdinalIgnoreCase)
+                        || (detectedImageExtension == ".jpg" && chosenExtension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase));
+                    imagePath = ResolveDetectedSavePath(imagePath, chosenMatches ? chosenExtension : detectedImageExtension, out _);
+                }
+                await File.WriteAllBytesAsync(imagePath, bytes);
+                _assetStatusLabel.Text = $"Saved {Path.GetFileName(imagePath)}";
             }
         }
         catch (Exception exception)
@@ -687,4 +709,32 @@
             _assetStatusLabel.Text = $"Place failed: {exception.Message}";
         }
     }
+
+    /// <summary>
+    /// Names the image format from its leading signature bytes, covering the PNG, JPEG and WebP
+    /// types that the save dialog offers. Returns null for anything else, including a body too
+    /// short to hold a signature, so the caller can keep the chosen path.
+    /// </summary>
+    private static string? DetectDownloadedImageExtension(byte[] bytes)
+    {
+        // PNG starts with 89 50 4E 47 0D 0A 1A 0A.
+        if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+            && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+        {
+            return ".png";
+        }
+        // JPEG starts with FF D8 FF.
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+        {
+            return ".jpg";
+        }
+        // WebP is a RIFF container whose form type at offset 8 is "WEBP".
+        if (bytes.Length >= 12
+            && bytes[0] == (byte)'R' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'F'
+            && bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P')
+        {
+            return ".webp";
+        }
+        return null;
+    }
 }
